The elapsed time passed to the atlas library on each update goes wrong for some frame times. The fraction of a millisecond is discarded every frame, so the library's clock runs slow, and at very high frame rates it never advances at all. A negative, non-finite or extremely large frame time is converted to an unsigned value with no defined result.

Over many frames the library should receive the time that really passed. Unusable frame times should count as no time, and oversized ones as the largest value it accepts. Each newly created library should start counting from zero.

The update path hands the library its elapsed time through `atlas.Bridge.Update((uint)(dt * 1000d))`. The cast does two jobs at once: it drops the fractional part and it assumes the product fits in an unsigned 32-bit integer. The comment above it admits the first, saying that 0.0166 gives 16, but nothing deals with what that means over a run of frames, and nothing checks the second assumption.

The truncation is the everyday half of the problem. With `dt` at 0.0166 the product is about 16.6, so the library is told 16 and the remaining 0.6 is forgotten. Four such frames report 64 milliseconds when about 66.4 have passed. It gets worse as frames get shorter: with `dt` at 0.0004 the product is 0.4, every call passes 0, and any timer the library drives from this value stands still however long the game plays. That is an edge case on an uncapped frame rate, but it fails silently.

The range is the rarer half. C# leaves the result of converting a negative, NaN or out-of-range double to `uint` unspecified in an unchecked context. A `dt` of -0.001, which a clock adjustment could produce, becomes -1.0 before the cast, and depending on the runtime that may arrive as 0 or as a number close to 4294967295. The second outcome would tell the library that about seven weeks went by in one frame. I don't want that to depend on the processor or runtime the game happens to use.

For the fraction I want to carry what is left over into the next frame. Rounding to nearest looks simpler, but it only changes the direction of the error: 16.6 would always become 17 and the library would run fast, while 0.4 would still round to 0 forever. Rounding up is worse, because every tiny frame would count as a full millisecond. Changing the unit or the argument type is not open to me, since `Update` is given whole milliseconds as a `uint`. With a carry, the sum of the values passed stays within one millisecond of the accepted time, apart from ordinary floating-point error and frames that hit the upper limit.

So I keep a private `m_elapsedRemainder` beside the other fields and do the conversion in a small private method, `TakeElapsedMilliseconds`. With four frames of 0.0166 the running totals are about 16.6, 17.2, 16.8 and 17.4, so the library gets 16, 17, 16 and 17, which is 66, with about 0.4 still held. The first frame gives 16, exactly as before. With `dt` at 0.0004 the values are 0, 0 and then 1, with about 0.2 left.

Invalid input has to be rejected before it touches the remainder. This matters more once there is state: a single NaN added to the carry would make it NaN for every later frame. The test is written as `!(dt > 0d)`, which catches NaN along with zero and negative values, because NaN fails every comparison. Infinity is excluded explicitly. All of these return 0 and leave the held fraction alone, so one bad frame costs nothing already earned. I don't subtract negative time, because an unsigned interface has no way to express going backwards.

I still call `Update` with 0 for those frames rather than skipping the call. Very short frames already pass 0 today, so it is a value the library receives now, and the call probably also serves work that doesn't depend on time. Skipping it would be a second change in behaviour that nobody needs.

At the top end, a finite `dt` can still exceed what the type holds; 5000000 seconds is 5000000000 milliseconds, above 4294967295. In that case I pass `uint.MaxValue` and clear the carry. Keeping the excess and feeding it out over later frames would make the library race ahead long after the odd frame, which seems worse than losing it. The comparison also covers a product that overflows to infinity from a finite input, so the cast that follows only ever sees a value in range.

The remainder belongs to one library instance, so it is set back to zero right after `CreateFromJson`, next to `isCreated = true`. Otherwise a recreated library could begin with a fraction measured for the previous one. The amount is under a millisecond, but a clean start makes the sequence of values after creation predictable. `_performanceProvider.OnUpdate(dt)` keeps receiving the raw frame time, as this concerns only the conversion for the library.

A test should pin the sequences rather than single calls: 16, 17, 16, 17 for 0.0166, and 0, 0, 1 for 0.0004. It should also put NaN, a negative value and infinity between two ordinary frames and check that each gives 0 and that the following frame still uses the earlier fraction. One oversized value should give 4294967295 and leave nothing behind, and creating again after a partial millisecond should start from zero. The comments on the update need to change too, because plain truncation no longer describes what happens.

@@ -131,6 +131,10 @@
         private AtlasPerformanceProvider _performanceProvider = new AtlasPerformanceProvider();
         private Queue<Action> m_funcsQueue = new Queue<Action>();
 
+        // Fraction of a millisecond, from 0 up to but not including 1, that has elapsed but has not
+        // been passed to the library yet.
+        private double m_elapsedRemainder;
+
         public AtlasPerformanceProvider GameOptionsProvider
         {
             get { return _performanceProvider; }
@@ -184,6 +188,9 @@
             atlas.Bridge.CreateFromJson(Encoding.UTF8.GetString(settingsData));
             isCreated = true;
 
+            // The fraction held back belongs to the previous library, if there was one.
+            m_elapsedRemainder = 0d;
+
             if (!isProviderCreated)
             {
                 _performanceProvider.OnCreate();
@@ -250,7 +257,9 @@
 
         /// <summary>
         /// While playing, an uncreated library is created here, and queued work and the library
-        /// update start on the following frame.
+        /// update start on the following frame. The library is updated on every playing frame after
+        /// that, with an elapsed time of 0 when the frame time is unusable or too short to complete
+        /// a millisecond.
         /// </summary>
         void ISystem.OnUpdate(double dt)
         {
@@ -264,9 +273,10 @@
                         while (m_funcsQueue.Count > 0)
                             m_funcsQueue.Dequeue().Invoke();
 
-                        // Elapsed seconds become whole milliseconds, truncated: dt 0.0166 gives
-                        // 16.
-                        atlas.Bridge.Update((uint)(dt * 1000d));
+                        // Elapsed seconds become whole milliseconds, and the fraction left over
+                        // counts towards the next frame: dt 0.0166 four times gives 16, 17, 16
+                        // and 17.
+                        atlas.Bridge.Update(TakeElapsedMilliseconds(dt));
                     }
                     else
                     {
@@ -278,6 +288,33 @@
             _performanceProvider.OnUpdate(dt);
         }
 
+        /// <summary>
+        /// Converts the elapsed seconds of one frame to the whole milliseconds to pass to the
+        /// library, and holds back the fraction for the next frame. Negative and non-finite times
+        /// count as no time; times beyond the range of uint are limited to its maximum.
+        /// </summary>
+        private uint TakeElapsedMilliseconds(double dt)
+        {
+            // NaN fails every comparison, so this rejects it together with zero and negative
+            // times. The remainder is left as it is: a NaN added to it would never go away.
+            if (!(dt > 0d) || double.IsInfinity(dt))
+                return 0;
+
+            double elapsed = m_elapsedRemainder + dt * 1000d;
+
+            // The excess is dropped rather than held back, so that one oversized frame does not
+            // speed up the frames after it.
+            if (elapsed >= uint.MaxValue)
+            {
+                m_elapsedRemainder = 0d;
+                return uint.MaxValue;
+            }
+
+            uint milliseconds = (uint)elapsed;
+            m_elapsedRemainder = elapsed - milliseconds;
+            return milliseconds;
+        }
+
         public void Pause()
         {
             atlas.Bridge.Pause();
